How long a player must hold to solve a problem depends on the device's frame rate: a slower device needs a noticeably longer hold than a fast one for the same fill speed. On top of that, lifting or sliding the finger for an instant throws away the whole hold. The hold should last equally long at any frame rate, keeping the durations and the accelerating look that 60 fps gives today. An interrupted loader should empty gradually, faster than it fills, and a new press should continue from what is left. The alert should still return immediately.

The cause of the uneven hold sits in the fill loop. Each frame it adds Time.deltaTime * (1 / (m_fillSpeed * 10)) to fillPercent and then adds fillPercent to both images. Only the growth of the step is scaled by frame time; the addition of the step to the fill is not. The loader therefore gets one full helping of the current step per frame, however long that frame is, and a device that draws more frames fills it sooner.

With the default speed of 3 the numbers are easy to work out. After n frames the fill is deltaTime / 30 * n * (n + 1) / 2. At 60 fps it reaches 1 on frame 60, which is one second. At 30 fps it takes 42 frames, about 1.4 seconds, and at 120 fps it takes 85 frames, about 0.71 seconds. The same formula shows another oddity: if deltaTime is zero because the game is paused through the time scale, fillPercent stops growing but is still added every frame, so a started hold goes on filling.

The smallest repair would be to scale the second addition by deltaTime as well, with a compensating factor of 60. That removes most of the dependence, but the fill and its current speed would remain two coupled values, and emptying the loader and picking it up again would mean running both backwards. I prefer one value, m_holdProgress, the share of the hold time already served. It moves linearly with elapsed time, and the images show its square. The square reproduces the accelerating look: halfway through, the new fill is 0.25, where the present loop gives about 0.26 after 30 frames at 60 fps.

The meaning of the fill speed has to survive, because RabbitTrashesProblem passes its own value through SetFillSpeed. At 60 fps the present loop takes about the square root of m_fillSpeed / 3 seconds, so I use exactly that as the hold duration. Speed 3 gives one second and speed 12 gives two, matching the roughly 60 and 120 frames of today. A larger speed still means a longer hold, which reads backwards, but reversing it would alter what the caller gets, so I only state it in a comment by the constant.

The second need is about interruption. Both the drag and the release handler stop the coroutine and call SetUntouchedVisual, which sets both images to zero, so a slip at 0.8 seconds costs the same as never having pressed. With the new behaviour at speed 3, releasing at 0.8 seconds leaves a fill of 0.64 that starts to drain. Draining runs at twice the filling rate, so pressing again 0.1 seconds later finds progress 0.6, a fill of 0.36, and 0.4 seconds left to hold. Left alone, the loader is empty 0.4 seconds after the release. The factor of two forgives a slip while still making tapping a poor substitute for holding.

Dragging needs care. The drag handler acts on every event past the movement limit, and if each of them restarted the drain, its pace would depend on how many events arrive. The m_isHolding flag makes ReleaseHold begin the drain once per press. The alert is switched on before that check, so a drag past the limit or a release always shows it at once, as today, whether or not a hold is running. A press has the opposite duty: it must stop a drain in progress before starting the fill, or two coroutines would pull the same value in opposite directions.

Completion needs its own handling. When the loader fills, I reset m_holdProgress to zero before calling Solve but leave the images alone, so the loader stays full until the finger lifts or moves too far, and then clears at once. Without that reset a solved hold would drain on release, and a quick second press could solve again after a fraction of the normal time.

Solving a problem probably hides some of its objects, and Unity refuses to start a coroutine on an inactive game object. ReleaseHold therefore drains only while the object is active in the hierarchy and otherwise empties the loader immediately. One case remains: if the object is deactivated during a drain, the coroutine dies and the remainder stays until the next press and release. I accept that, since the next press simply continues from it, but whether problems are hidden that way still has to be checked.

Extreme speeds deserve a thought. A speed of zero gives a duration of zero, and MoveTowards with an infinite step goes straight to the target, so the loader fills on the first step as it does now. A negative speed never fills today and would complete at once under the square root; it has no sensible meaning as a hold length, so I do not build anything around it.

A test should step frames of 1/30, 1/60 and 1/120 seconds and check that speed 3 solves after about one second in each case, allowing a frame or so for rounding and the final yield. It should also check that zero-length frames add nothing, that several drag events past the limit drain no faster than one, that a press during the drain resumes from the remaining progress, and that after a solve the next hold starts from empty.

@@ -1,7 +1,8 @@
 /*
  * Hold-to-solve input for a rabbit problem. A press that barely moves starts filling a circular
- * loader and hides the problem's alert. Dragging past the limit or releasing stops the fill,
- * clears the loader and shows the alert again. A full loader calls the problem's ProblemSolved.
+ * loader and hides the problem's alert. Dragging past the limit or releasing shows the alert again
+ * and lets the loader drain; a new press continues from what is left. A full loader calls the
+ * problem's ProblemSolved.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,15 @@
     private Image m_loaderImageBack;
     private float m_fillSpeed = 3f;
 
+    // Fill speed at which a full hold takes one second. A higher fill speed makes the hold longer.
+    private const float ONE_SECOND_FILL_SPEED = 3f;
+    // How many times faster the loader drains than it fills.
+    private const float DRAIN_RATE = 2f;
+
+    // Share of the hold time already served, from 0 to 1.
+    private float m_holdProgress = 0f;
+    private bool m_isHolding = false;
+
     public void SetFillSpeed(float speed)
     {
         m_fillSpeed = speed;
@@ -27,6 +37,9 @@
     {
         if (IsThisAClick(touch_info))
         {
+            // A new press takes over from a loader that is still draining.
+            StopAllCoroutines();
+            m_isHolding = true;
             StartCoroutine(FillCircleLoader());
             m_problem.m_problemAlertImage.gameObject.SetActive(false);
 
@@ -38,11 +51,10 @@
 
     public override bool HandleMouseDrag(TDClickManager.CTouch touch_info)
     {
-        // Once the finger travels too far, the hold no longer counts, and the fill is cancelled.
+        // Once the finger travels too far, the hold is interrupted, and the loader drains.
         if (!IsThisAClick(touch_info))
         {
-            StopAllCoroutines();
-            SetUntouchedVisual();
+            ReleaseHold();
         }
 
         return base.HandleMouseDrag(touch_info);
@@ -50,8 +62,7 @@
 
     public override bool HandleMouseUp(TDClickManager.CTouch touch_info)
     {
-        StopAllCoroutines();
-        SetUntouchedVisual();
+        ReleaseHold();
 
         return m_EatMouseEvents;
     }
@@ -62,30 +73,63 @@
         return touch_info.total_movement < (Screen.height * 0.04f);
     }
 
-    private void SetUntouchedVisual()
+    private void ReleaseHold()
     {
-        m_loaderImage.fillAmount = 0;
-        m_loaderImageBack.fillAmount = 0;
         m_problem.m_problemAlertImage.gameObject.SetActive(true);
+
+        // Drag events keep coming past the limit, but the drain must start only once per press.
+        if (!m_isHolding)
+            return;
+
+        m_isHolding = false;
+        StopAllCoroutines();
+
+        // An inactive object cannot run coroutines, so its loader is emptied at once.
+        if (m_holdProgress > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(DrainCircleLoader());
+        }
+        else
+        {
+            SetHoldProgress(0);
+        }
+    }
+
+    private void SetHoldProgress(float progress)
+    {
+        m_holdProgress = progress;
+
+        // Squaring makes the fill start slowly and speed up towards the end.
+        m_loaderImageBack.fillAmount = progress * progress;
+        m_loaderImage.fillAmount = progress * progress;
+    }
+
+    private float GetProgressStep()
+    {
+        return Time.deltaTime / Mathf.Sqrt(m_fillSpeed / ONE_SECOND_FILL_SPEED);
+    }
+
+    private IEnumerator DrainCircleLoader()
+    {
+        while (m_holdProgress > 0)
+        {
+            SetHoldProgress(Mathf.MoveTowards(m_holdProgress, 0, GetProgressStep() * DRAIN_RATE));
+
+            yield return null;
+        }
     }
 
     private IEnumerator FillCircleLoader()
     {
-        float fillPercent = 0;
-
-        while (m_loaderImage.fillAmount < 1)
+        while (m_holdProgress < 1)
         {
-            // The step grows every frame and is added cumulatively, so filling speeds up. With
-            // speed 3 at 60 fps each frame adds about 0.00056 to the step, so the loader is full
-            // after about 60 frames, around one second.
-            fillPercent += Time.deltaTime * (1 / (m_fillSpeed * 10));
-
-            m_loaderImageBack.fillAmount += fillPercent;
-            m_loaderImage.fillAmount += fillPercent;
+            SetHoldProgress(Mathf.MoveTowards(m_holdProgress, 1, GetProgressStep()));
 
             yield return null;
         }
 
+        // The hold is used up, but the loader stays full until the finger lifts or moves too far.
+        m_holdProgress = 0;
         Solve();
 
         yield return null;
